In the train assembly puzzle, letting go of the mouse button is judged as a drop even when no part is being dragged, so a stray tap can run the missed-drop handling with no part or an old one. Only releases that end a real drag should count.

The release check asks only whether the button went up and whether GameSucceed is still false. It never asks whether a part was picked, so a tap on empty background goes through the same distance test as a real drop, against whatever goal was stored last. CurrentComponents is cleared only after a successful drop, so a judged release can carry either an empty name or the name of a part that was already put back.

Take a tap while CurrentComponents is string.Empty and the target rests 450 from the stored goal, beyond the default 300. Today the else branch looks up "choose/" with no part name after it. That either finds nothing, and the SetActive call fails, or resolves to the panel itself; which one depends on the engine's path handling, and neither is a part going back. With the new condition that release is skipped. Similarly, after a missed chair drop the name stays "chair" today, so the next background tap is judged as another chair drop; once the name is cleared after a miss as well, that tap does nothing.

I use CurrentComponents as the sign that something is held, since the successful path already resets it to string.Empty. For that to be reliable, every judged release has to reset it, so the reset moves below both branches. It must come after the else branch, because that branch still needs the name to show the entry again. Checking whether the target is active would also reject stray taps, but it would leave the old name behind after a miss. Guarding only the lookup in the else branch would still let an empty tap enter the success branch.

Real drops keep their results: 150 away still places the part and 450 still returns it. A test should pin both, plus a tap before any pick and a tap after a miss, each leaving the entries and the target untouched. The comment saying the name is cleared only on success has to change too.

@@ -197,9 +197,10 @@
                 }
             }
         }
-        // A release is judged once per click, and judging stops when the final tween chain sets
-        // GameSucceed.
-        if (Input.GetMouseButtonUp(0) && GameSucceed == false)
+        // A release is judged only when it ends a drag: CurrentComponents is empty unless a part
+        // is held, so taps that picked nothing are ignored. Judging stops for good when the final
+        // tween chain sets GameSucceed.
+        if (Input.GetMouseButtonUp(0) && GameSucceed == false && CurrentComponents != string.Empty)
         {
             // With the target at (400, 100) and the slot at (250, 100), the distance is 150, under
             // the default 300, so the part is placed; at (700, 100) the distance is 450 and the
@@ -295,9 +296,6 @@
                         });
                     });
                 }
-                // Cleared only after a successful drop; the else branch below still uses the name
-                // to re-show the entry.
-                CurrentComponents = string.Empty;
             }
             else
             {
@@ -306,6 +304,9 @@
                 transform.Find("choose/" + CurrentComponents).gameObject.SetActive(true);
                 transform.Find("target").gameObject.SetActive(false);
             }
+            // Placed or missed, nothing is held any more. Cleared only here, after both branches,
+            // because the missed drop still needs the name to re-show the entry.
+            CurrentComponents = string.Empty;
         }
     }
 
